DragDropMemoryMap can put a dragged camera into the shared memory and clear it again, but it offers no way to get the camera back out. Whoever receives the drop has to open the memory by its public name and repeat the byte positions and the meaning of zero on its own, which can drift from the writer unnoticed. Add a ReadMemoryMap method that returns the equipment id, the camera id and the drag effect, and tells whether a camera is being dragged at all. The memory's name, size and layout, and the existing write and clear calls, must stay as they are.

The class comment says the shared memory hands a camera to the process it is dropped on, so there are two ends to this exchange. Only one of them has code here. Write stores three 32-bit values at positions 0, 4 and 8, and those positions exist only as bare literals in the three view.Write calls. MAP_NAME is public, so a receiver can find the memory, but MAP_SIZE is private and the layout is described only in words.

That leaves the receiving side to rebuild the contract by hand. It has to know that the equipment id comes first, that the effect is a DragDropEffects value stored as an int, and that ClearMemoryMap leaves two zeros and None behind. If any of this is copied wrongly, nothing fails loudly: the receiver simply gets a plausible number that means something else. The natural home for the reading half is next to the writing half, with one set of positions serving both.

I therefore give the three positions names beside MAP_SIZE and use them in Write as well as in the new method. The values stay 0, 4 and 8, and the total stays 12, so a receiver that already reads the raw memory finds every value where it finds it now. I considered adding a fourth field, such as a marker that says the content is valid, but that would alter a layout another process may depend on, and the existing values already carry enough to tell an active drag from an idle one.

The method returns a bool and hands the three values out through out parameters. The bool is true only when the camera id is not 0 and the effect is not None. I prefer this to returning the ids alone, because every receiver would then have to repeat the rule about zero, which is exactly the knowledge I want in one place. The values are still passed out unfiltered when the answer is false, so a receiver that wants to distinguish an equipment without a camera from an empty memory can do so.

Take equipment 7 with camera 3 dragged with Copy, whose numeric value is 1. Write puts 7 at position 0, 3 at position 4 and 1 at position 8, both under the present lines and under the new ones. Today this class gives no way to ask for them again. With ReadMemoryMap the same content yields true, 7, 3 and Copy. After ClearMemoryMap the memory holds 0, 0 and 0, and the method yields false with both ids 0 and the effect None.

The less obvious case is an equipment that brings no camera. The memory then holds, say, 7, 0 and 1. The effect alone would suggest a running drag, yet there is nothing to show live, so the check on the camera id makes the result false. This leans on 0 never being a real camera id. The clear call already treats 0 that way, but whether the device data respects it still has to be checked. I also state the convention in the comment on WriteMemoryMap, since the reader now depends on it.

Reading goes through GetFile like writing does. That matters when the receiver starts first: the memory is created filled with zeros, the answer is a plain false, and the sender later opens the same memory by name. Opening only an existing memory would instead force each receiver to handle an exception for the ordinary situation that nobody has dragged anything yet. The view itself is requested with read access, because this path has no business changing the content.

One limit remains, and I write it into the method's remarks. The lock object is a static field of this process, so it keeps reads and writes apart here but not across processes. A receiver reading at the very moment another process writes could combine an old equipment id with a new camera id. A named mutex would close that gap only if every participant took it, and existing receivers probably do not, so I leave it out. Reading after the drop has happened, when the sender has finished writing, avoids the problem in practice.

Existing callers are unaffected: the live-start code still writes with the Copy effect and clears with the same calls, and neither signature changes. A test should pin the round trip for 7, 3 and Copy, the false result after a clear, and the false result with equipment id 7 still passed out when there is no camera. It should also read the raw memory at 0, 4 and 8 after a write, so that the named positions cannot wander without someone noticing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Hands the camera dragged from the device tree to the live-monitor process it is dropped on,
     /// through a named shared memory: equipment id, camera id and drag effect as 32-bit values.
+    /// The receiving side gets them back with <see cref="ReadMemoryMap"/>.
     /// </summary>
     public static class DragDropMemoryMap
     {
@@ -16,6 +17,10 @@
         /// </summary>
         public const string MAP_NAME = "ASM300AP_DragDrop";
 
+        // Layout of the shared memory, the same for writing and reading.
+        private const int EQUIPMENT_ID_OFFSET = 0;
+        private const int CAMERA_ID_OFFSET = 4;
+        private const int EFFECT_OFFSET = 8;
         private const int MAP_SIZE = 12;
 
         private static readonly object _lock = new object();
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Writes the dragged equipment and its first camera.
+        /// A missing equipment or camera is written as id 0.
         /// </summary>
         /// <param name="equipment">The dragged equipment with the dragged camera in its camera list.</param>
         /// <param name="effect">The drag effect.</param>
@@ -49,19 +55,49 @@
             Write(0, 0, (int)DragDropEffects.None);
         }
 
+        /// <summary>
+        /// Reads the dragged camera back from the shared memory.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed out as they are stored, also when no camera is being dragged.
+        /// The lock holds within this process only, so read after the drop and not while
+        /// another process may still be writing.
+        /// </remarks>
+        /// <param name="equipmentId">The id of the dragged equipment, 0 if there is none.</param>
+        /// <param name="cameraId">The id of the dragged camera, 0 if there is none.</param>
+        /// <param name="effect">The drag effect.</param>
+        /// <returns>True if a camera is being dragged.</returns>
+        public static bool ReadMemoryMap(out int equipmentId, out int cameraId, out DragDropEffects effect)
+        {
+            lock (_lock)
+            {
+                using (MemoryMappedViewAccessor view = GetFile().CreateViewAccessor(0, MAP_SIZE, MemoryMappedFileAccess.Read))
+                {
+                    equipmentId = view.ReadInt32(EQUIPMENT_ID_OFFSET);
+                    cameraId = view.ReadInt32(CAMERA_ID_OFFSET);
+                    effect = (DragDropEffects)view.ReadInt32(EFFECT_OFFSET);
+                }
+            }
+            return cameraId != 0 && effect != DragDropEffects.None;
+        }
+
         private static void Write(int equipmentId, int cameraId, int effect)
         {
             lock (_lock)
             {
                 using (MemoryMappedViewAccessor view = GetFile().CreateViewAccessor(0, MAP_SIZE))
                 {
-                    view.Write(0, equipmentId);
-                    view.Write(4, cameraId);
-                    view.Write(8, effect);
+                    view.Write(EQUIPMENT_ID_OFFSET, equipmentId);
+                    view.Write(CAMERA_ID_OFFSET, cameraId);
+                    view.Write(EFFECT_OFFSET, effect);
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the shared memory, or creates it filled with zeros if this side comes first,
+        /// so that reading before any drag finds no camera.
+        /// </summary>
         private static MemoryMappedFile GetFile()
         {
             if (_file == null)
